The device id is meant to stay the same for an install, but GetDeviceId is not safe when several services ask for it at the same time or through separate instances. On a first run, two callers can each create and store a different id, so one session may send different ids to the server. Once an id is stored, a read that collides with another open of the file is treated as "no id", and a new id then replaces the stored one. Concurrent callers must all get a single id, and an existing id must survive.

GetDeviceId works in three steps. It checks the in-memory `_deviceID`. If that is blank, it calls ReadDeviceID. If the value is still blank, it calls NewDeviceID and then WriteDeviceID. None of these steps are guarded. The object is shared through the lazy `Instance` property, which also has no guard: it checks `_Instance == null` and assigns without any synchronisation. Several services use `DeviceId.Instance.GetDeviceId()`, including the base service, login, results upload and survey update. These probably run on background threads, so two of them reaching the method together is a realistic case.

The first failure is on a fresh install with no file. Thread A and thread B both see `_deviceID` blank. Both call ReadDeviceID, both find that `File.Exists` is false, and both reach NewDeviceID. Say the platform is 3 and the device name is "Pixel 7". A builds "03-<guidA>-Pixel 7" and B builds "03-<guidB>-Pixel 7". Both assign the shared `_deviceID` field and both call WriteDeviceID. Each write deletes the file and then recreates it, so the two writes can also collide and one of them throws and gets logged. Which value ends up on disk and which one each thread returns depends on timing. A login can go out with guidA while the upload that follows carries guidB, and the next run reads whichever value was written last.

The second failure can hit an install that already has an id. ReadDeviceID opens the file with `FileShare.None`, which demands exclusive access. Any other open handle makes that open throw an IOException. That includes a second DeviceId instance reading at the same moment; the public constructor allows such instances and tests already create them with `new DeviceId()`. The catch block logs the error, and because `_deviceID` is still blank, ReadDeviceID returns false. GetDeviceId then treats the stored id as missing, generates a new one and overwrites the file. Take a stored id X and two instances reading at once. Today the second read can fail, produce a new Y, and replace X on disk for good. That is the worst outcome for something that exists to be stable.

The `Instance` race makes both problems more likely. Two threads can each build their own DeviceId, each with its own empty `_deviceID`, and each then runs the whole check, read and generate sequence on its own.

The fix is to make the check, read, create and write sequence atomic with respect to every other caller. I will add a `private static readonly object _syncRoot`. It has to be static, not per instance, because all instances share one file. A per-instance lock would still let the singleton and a separately constructed instance race on that file. GetDeviceId will hold this lock for its whole body, from the first blank check through the write. A second caller then either finds the id already in memory, if it uses the same instance, or finds it in the file, if it uses a different one. It never makes its own. The `Instance` getter will take the same lock around the null check and the assignment, so only one singleton can exist.

I considered a lighter option: a double-checked read of `_deviceID` outside the lock, taking the lock only when the value is blank. It would save a lock acquisition on the hot path. It would also need `_deviceID` to be volatile, and it adds subtlety for no real benefit, since this method returns a short string and the lock is uncontended once the id is set. Holding the lock for the full body is simpler to reason about.

ReadDeviceID and WriteDeviceID are protected, so a subclass could call them directly and bypass the lock in GetDeviceId. I will keep their names and signatures. Each will take `_syncRoot` and delegate to a private method that holds the existing body unchanged. C# `lock` is re-entrant on the same thread, so when GetDeviceId already holds the lock, these inner acquisitions return at once without deadlock. The log calls keep `nameof(ReadDeviceID)` and `nameof(WriteDeviceID)` and their message texts, so the log output stays the same.

Holding the lock inside WriteDeviceID also closes a window. Between `File.Delete` and `File.Open(sFilename, FileMode.Create)` there is briefly no file on disk. A reader running in that gap would see `File.Exists` false and start generating an id of its own. With the shared lock, no read that goes through this class can land in that gap.

I will also change the read to `FileShare.Read`. The lock already serialises reads inside the process, but exclusive access is stricter than a read needs. With `FileShare.Read`, another handle that only reads no longer makes this open fail. So a failed read, and the overwrite that follows it, become much less likely. The writer still opens with the default sharing, so it cannot open the file while a reader holds it, and the reverse also holds. That is the behaviour I want.

Some behaviour stays as it is. A missing file, a file that cannot be parsed, or a file holding only whitespace still leads to a new id being created and written. The stored format is unchanged: one length-prefixed string written by `BinaryWriter.Write` and read back by `BinaryReader.ReadString`. Existing files from earlier runs therefore read exactly as before, and nothing the server relies on changes. NewDeviceID and its GUID-only fallback are untouched.

The header comment describes the class's behaviour, so it needs a sentence on the shared lock and on the first caller settling the id. The summary on `Instance` will say that creation happens under the lock. The comment inside GetDeviceId that explains when a new id is written stays true, and I will extend it to say why the lock is held until the write finishes. A comment by the `FileShare` argument will explain why exclusive access was a problem.

Here are the two scenarios under the new code. On a fresh install, A takes the lock, finds no file, builds "03-<guidA>-Pixel 7", writes it and releases the lock. B has been waiting. If B uses the same instance, it sees `_deviceID` already set and returns guidA. If B uses another instance, its ReadDeviceID reads guidA from the file. Either way both return guidA, and that value is on disk. With an existing file holding X, two instances read one after the other, and both return X. No Y is ever created.

The existing test asserts that two fresh instances return equal ids, and it still passes. A stronger test would start from an empty data folder and call GetDeviceId from many tasks at once, some on `Instance` and some on new instances. It would assert that every result is equal and that reading the file afterwards gives the same value. A second test would seed the file with a known id, run the same concurrent calls, and assert that every caller gets the seeded id and that the file still holds it.

@@ -3,6 +3,9 @@
  * memory. If there is none, it reads the value from a file in the app data folder. If that also
  * fails, it creates a new id and writes it to the file. Read and write errors are logged and
  * swallowed, so a failed read leads to a fresh id.
+ * The check, read, create and write steps run under one lock shared by every instance, so
+ * callers on different threads, or separate instances, cannot each create and store their
+ * own id; the first caller settles the id and the others read it back.
  */
 using Android.Content;
 using System;
@@ -17,19 +20,25 @@
 
         private string _deviceID = "";
         protected static DeviceId _Instance;
+        // Static rather than per instance: every instance reads and writes the same file, so
+        // they must all queue on the same lock.
+        private static readonly object _syncRoot = new object();
         /// <summary>
-        /// Created lazily on first get. The public constructor still lets callers make separate
-        /// instances.
+        /// Created lazily on first get, under the shared lock so two threads cannot each create
+        /// one. The public constructor still lets callers make separate instances.
         /// </summary>
         public static DeviceId Instance
         {
             get
             {
-                if (_Instance == null)
+                lock (_syncRoot)
                 {
-                    _Instance = new DeviceId();
+                    if (_Instance == null)
+                    {
+                        _Instance = new DeviceId();
+                    }
+                    return _Instance;
                 }
-                return _Instance;
             }
         }
 
@@ -42,24 +51,39 @@
 
         public string GetDeviceId()
         {
-            if (string.IsNullOrWhiteSpace(_deviceID))
+            lock (_syncRoot)
             {
-                if (!ReadDeviceID())
+                if (string.IsNullOrWhiteSpace(_deviceID))
                 {
-                    _deviceID = string.Empty;
+                    if (!ReadDeviceID())
+                    {
+                        _deviceID = string.Empty;
+                    }
                 }
+                // Reached when the file was missing, could not be read, or held only whitespace. The
+                // new id is written so later runs reuse it. Holding the lock until the write ends
+                // means a second caller finds the id in memory or in the file instead of making one.
+                if (string.IsNullOrWhiteSpace(_deviceID))
+                {
+                    _deviceID = NewDeviceID();
+                    WriteDeviceID();
+                }
+                return _deviceID;
             }
-            // Reached when the file was missing, could not be read, or held only whitespace. The
-            // new id is written so later runs reuse it.
-            if (string.IsNullOrWhiteSpace(_deviceID))
-            {
-                _deviceID = NewDeviceID();
-                WriteDeviceID();
-            }
-            return _deviceID;
         }
 
+        // Takes the shared lock as well, so a subclass calling this directly cannot race a
+        // GetDeviceId call that is about to create and store a new id. The lock is re-entrant,
+        // so the call from inside GetDeviceId does not block.
         protected bool ReadDeviceID()
+        {
+            lock (_syncRoot)
+            {
+                return ReadDeviceIDFromFile();
+            }
+        }
+
+        private bool ReadDeviceIDFromFile()
         {
             try
             {
@@ -67,7 +91,10 @@
 
                 if (File.Exists(sFilename))
                 {
-                    using (var fileStream = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.None))
+                    // FileShare.Read lets other readers hold the file open at the same time. With
+                    // FileShare.None an open by anyone else made this read fail, and that failure led
+                    // to a fresh id replacing the stored one.
+                    using (var fileStream = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
                     using (var binaryReader = new BinaryReader(fileStream))
                     {
                         // ReadString expects the length-prefixed string format that
@@ -84,7 +111,17 @@
         }
 
 
+        // Holds the shared lock across the delete and the create, so no read through this class
+        // can land in the gap where the file is gone and start a second id.
         protected void WriteDeviceID()
+        {
+            lock (_syncRoot)
+            {
+                WriteDeviceIDToFile();
+            }
+        }
+
+        private void WriteDeviceIDToFile()
         {
             try
             {
